Comparing two sets of measurement conditions today yields only a yes or no, so a caller that needs to react differently to a changed sweep, signal level or LCR meter setting has to read the fields and compare them again itself. The cable length already gets such a separate check in the measurement page. We want the measurement conditions to be able to say which parts differ from another set, with the cable length told apart from the remaining LCR meter settings. The existing yes/no comparison must keep giving exactly the answers it gives now.

Compare walks through fifteen fields in one long chain of == joined with &&, and hands back a single bool. The chain does know where it stopped, because it ends at the first field that is not equal, but that knowledge is thrown away. A false result says that something, somewhere among sweep, level and LCR meter, is not the same, and nothing more.

That is too little for a caller that treats the parts differently. The measurement page, for one, makes a backup of the current conditions through the copy constructor and then compares LcrSettings.CableLength of the backup with the current value by itself. The cable length probably matters on its own because it affects how the meter has to be prepared, though the reason does not change the design. What matters is that the knowledge of which fields belong together sits in this class, and a caller that wants the answer for the sweep would have to repeat five comparisons there.

So I want a second question next to Compare: which parts differ. The answer can be several parts at once, and a flags enum fits that: E_MEAS_REF_DIFF with None, Sweep, Level, Lcr, CableLength and All. The E_ prefix and capitals follow E_ENABLE_DISABLE and E_ON_OFF, which this class already uses. The Flags attribute needs the System namespace, so that import comes along.

The granularity is a choice. One flag per field would give fifteen members and push the grouping back to callers, who would have to combine five flags to ask about the sweep. Three flags, one per part object, would be the purest mapping, but would leave the one check that callers already make on their own unanswered. Four flags cover both. Lcr therefore means the automatic range, the range value and the speed, while CableLength stands alone even though it lives in the same LcrSettings object. The comments on the enum have to say so, because the name Lcr by itself suggests otherwise.

The simplest implementation is to have GetDifference hold all the comparisons and let Compare ask whether the result is None. I decide against that. The present chain stops at the first difference, so later parts are not examined once an earlier one differs. The part properties have public setters, so a target with a replaced, null MeasLevel is at least possible; today, if its StartFrequency already differs, the chain answers false without ever touching level. Computing all flags first would turn that into an exception. It is an unlikely case, but the yes/no answer is supposed to stay exactly as it is, and keeping the order costs little.

Instead I split the chain where the parts meet. HasSameSweep, HasSameLevel and HasSameLcr each take the part object of the other instance and return whether its fields are equal. Compare joins the three with && and finishes with the cable length, so the sequence of field comparisons is the same as now and it still stops at the first mismatch. GetDifference calls the same three methods but goes through all of them, because it has to report every part.

The cable length comparison then stands in both Compare and GetDifference. A fourth helper for a single == would be more ceremony than it saves. The cost is that the two places must agree. The other fourteen fields stand in one place each, which is where additions are likely: a new sweep value listed in HasSameSweep reaches both questions at once.

Take an instance whose sweep has Num 100 and a target with Num 50, everything else equal. Under the present lines the chain passes StartFrequency and StopFrequency, fails at Num and returns false. Afterwards HasSameSweep fails at the same field and Compare returns false just the same, while GetDifference returns Sweep, which has the value 1. A caller now knows that the level and the meter settings can be left alone.

Now take two instances that differ in Speed and in CableLength only. Today the chain reaches Speed as its fourteenth comparison and returns false, and nobody learns that the cable length differs as well. Afterwards Compare still returns false at Speed, and GetDifference returns Lcr combined with CableLength, 4 and 8, so 12. If only the cable length differs, the result is CableLength alone, and if nothing differs it is None and Compare returns true.

A null target needs a definite answer in GetDifference. Compare returns false early for it, before it reads any part, and that stays. Returning None for null would contradict it, and throwing would make the two methods disagree about whether null is acceptable. All is the consistent choice: nothing in this instance is matched, so every part counts as different, and a caller that acts on the flags does the full work. For a part object that is null inside a real target, GetDifference does throw, since it reads every part; that is new behaviour only for the new method, and the class fills those properties with objects from the start.

The equality itself stays ==, without tolerance. It is tempting to let frequencies or voltages that differ by rounding count as equal, but the values are taken over by plain assignment from the settings, so equal settings give equal values, and a tolerance would also change what Compare answers. Writing the flags in terms of "not same" rather than a separate set of != comparisons also means that both methods rest on one definition of equality.

Existing callers need no change. Compare keeps its signature, and the properties and Copy methods are untouched. The comment that tells maintainers to list a new field in Compare would become misleading, because the fields move into the helpers, so it moves with them and points there instead. Moving the measurement page over to the new answer is a separate step, and I leave its own cable length check alone here.

Tests should pin three things. For each of the fifteen fields, changing only that field gives exactly the one expected flag, with CableLength not raising Lcr, and Speed not raising CableLength. Changing fields in several parts gives the combination. And for all those cases, as well as for a copy and for null, Compare is true exactly when GetDifference returns None. The last check catches the one real risk of the design, a future field that ends up in only one of the two methods.

@@ -2,10 +2,34 @@
  * Holds the measurement conditions as plain numbers and enums in three parts (sweep, level and LCR
  * meter) for setting up the device and measuring. The Copy overload taking DataMeasSetup turns the
  * editable settings into these values. The other Copy and the copy constructor duplicate another
- * instance part by part. Compare tells whether two instances hold the same values.
+ * instance part by part. Compare tells whether two instances hold the same values, and
+ * GetDifference tells which parts differ, with the cable length reported apart from the other LCR
+ * meter settings.
  */
+using System;
+
 namespace SlurryImpedMeasApp
 {
+    /// <summary>
+    /// 測定条件の差分(値が異なる部分の組み合わせ)
+    /// </summary>
+    [Flags]
+    public enum E_MEAS_REF_DIFF
+    {
+        /// <summary>差分なし</summary>
+        None = 0,
+        /// <summary>スイープ</summary>
+        Sweep = 1,
+        /// <summary>測定レベル</summary>
+        Level = 2,
+        /// <summary>LCRメータ設定(ケーブル長を除く)</summary>
+        Lcr = 4,
+        /// <summary>ケーブル長</summary>
+        CableLength = 8,
+        /// <summary>すべて</summary>
+        All = Sweep | Level | Lcr | CableLength,
+    }
+
     /// <summary>
     /// 測定に使う条件(DataMeasSetup の値を数値・列挙で持つ。機器への設定と測定に使う)
     /// </summary>
@@ -101,6 +125,28 @@
         }
 
         /// <summary>
+        /// 差分の取得
+        /// </summary>
+        /// <param name="target">比較対象</param>
+        /// <returns>値が異なる部分の組み合わせ</returns>
+        public E_MEAS_REF_DIFF GetDifference(DataMeasRefSetup target)
+        {
+            // A null target matches nothing, so every part is reported as different.
+            if (target == null)
+            {
+                return E_MEAS_REF_DIFF.All;
+            }
+
+            // Unlike Compare, every part is checked even after a difference has been found.
+            var diff = E_MEAS_REF_DIFF.None;
+            diff |= this.HasSameSweep(target.SweepSettings) ? E_MEAS_REF_DIFF.None : E_MEAS_REF_DIFF.Sweep;
+            diff |= this.HasSameLevel(target.MeasLevel) ? E_MEAS_REF_DIFF.None : E_MEAS_REF_DIFF.Level;
+            diff |= this.HasSameLcr(target.LcrSettings) ? E_MEAS_REF_DIFF.None : E_MEAS_REF_DIFF.Lcr;
+            diff |= (this.LcrSettings.CableLength == target.LcrSettings.CableLength) ? E_MEAS_REF_DIFF.None : E_MEAS_REF_DIFF.CableLength;
+            return diff;
+        }
+
+        /// <summary>
         /// 比較
         /// </summary>
         /// <param name="target">比較対象</param>
@@ -113,27 +159,50 @@
                 return false;
             }
 
-            var sweep = target.SweepSettings;
-            var level = target.MeasLevel;
-            var lcr = target.LcrSettings;
-            // All fifteen fields are compared with == and no tolerance. A field added to one of
-            // the parts is not compared until it is listed here, so Compare and the Copy methods
-            // must change together.
+            // The parts are checked in order, and the first one that differs ends the comparison.
+            return this.HasSameSweep(target.SweepSettings)
+                && this.HasSameLevel(target.MeasLevel)
+                && this.HasSameLcr(target.LcrSettings)
+                && this.LcrSettings.CableLength == target.LcrSettings.CableLength;
+        }
+
+        // The HasSame methods compare with == and no tolerance. A field added to one of the parts
+        // is not compared until it is listed in its method, so they and the Copy methods must
+        // change together.
+
+        /// <summary>
+        /// スイープの比較
+        /// </summary>
+        private bool HasSameSweep(DataMeasRefSetupSweepSettings sweep)
+        {
             return this.SweepSettings.StartFrequency == sweep.StartFrequency
                 && this.SweepSettings.StopFrequency == sweep.StopFrequency
                 && this.SweepSettings.Num == sweep.Num
                 && this.SweepSettings.MeasInterval == sweep.MeasInterval
-                && this.SweepSettings.ReapetionCount == sweep.ReapetionCount
-                && this.MeasLevel.MeasLevel == level.MeasLevel
+                && this.SweepSettings.ReapetionCount == sweep.ReapetionCount;
+        }
+
+        /// <summary>
+        /// 測定レベルの比較
+        /// </summary>
+        private bool HasSameLevel(DataMeasRefSetupMeasLevel level)
+        {
+            return this.MeasLevel.MeasLevel == level.MeasLevel
                 && this.MeasLevel.AutoSignalMode == level.AutoSignalMode
                 && this.MeasLevel.ManualSignalMode == level.ManualSignalMode
                 && this.MeasLevel.AutoVoltage == level.AutoVoltage
                 && this.MeasLevel.ManualVoltage == level.ManualVoltage
-                && this.MeasLevel.ManualCurrentA == level.ManualCurrentA
-                && this.LcrSettings.RangeAuto == lcr.RangeAuto
+                && this.MeasLevel.ManualCurrentA == level.ManualCurrentA;
+        }
+
+        /// <summary>
+        /// LCRメータ設定の比較(ケーブル長を除く)
+        /// </summary>
+        private bool HasSameLcr(DataMeasRefSetupLcrSettings lcr)
+        {
+            return this.LcrSettings.RangeAuto == lcr.RangeAuto
                 && this.LcrSettings.RangeValue == lcr.RangeValue
-                && this.LcrSettings.Speed == lcr.Speed
-                && this.LcrSettings.CableLength == lcr.CableLength;
+                && this.LcrSettings.Speed == lcr.Speed;
         }
     }
 }
